When someone edits the feed XML by hand and the text does not parse, committing fails silently. CommitFeed returns null and the reason is thrown away, so the host form cannot tell the user what went wrong or where. In a long feed, finding a stray ampersand or an unclosed tag is then guesswork.

A failed commit should leave a readable reason that the host can read back or be notified of. Where the text is not well-formed XML, that reason should carry the line and column of the fault, and the editor should be able to jump its caret there. Successful commits, and what CommitFeed returns, stay exactly as they are today.

Today CommitFeed writes the document into a memory stream as UTF-8 with CRLF line ends, rewinds it and hands it to the shared project parser. All of that sits inside an inner try whose bare catch returns null. That catch cannot tell the caller anything. A save that throws, a parser that rejects malformed XML and the later assignment of TimeAsAbsoluteUT all end the same way: a null result with the exception gone. The outer catch never sees these errors, so ErrorReporter never logs them either. The host form that builds this control as the source view gets no signal at all. All it can say is "nothing happened".

What I want is to keep the failure instead of discarding it. I also want the failure expressed in terms the user can act on. The parser's own exception message is the first half of that. The second half is a position. The parser is a separate library and its exceptions probably do not carry line numbers I can rely on. The XML text, however, is right here in the stream. Once a commit has failed, I can read the same bytes again with a plain System.Xml.XmlTextReader. If the text is not well-formed, its XmlException carries LineNumber and LinePosition. Those are exactly the coordinates the user needs.

I deliberately run this check only after the parse has failed, not as a gate in front of it. Putting a well-formedness check before AddFeed is the obvious alternative, but it would change results. Any feed that the project parser accepts today and a strict XML reader does not would suddenly fail to commit. Examples are a feed relying on entities from an external DTD, or some other leniency the parser probably has. Diagnosing only on the failure path means every commit that succeeds today still succeeds, returns the same parser, and still removes the old parser from Project.SharedFeedParser.Feeds. The only thing that changes is what is left behind when it fails.

I use XmlTextReader rather than XmlReader.Create because of DTD handling. RSS feeds sometimes carry a DOCTYPE, and the settings-based reader refuses DTDs by default. Switching that off differs between framework versions. XmlTextReader reads DTDs out of the box on every version. With its XmlResolver set to null, nothing outside the document is ever fetched just to produce an error message. If an undeclared entity still trips the reader, the reported position at least points at that entity, which is probably the real culprit anyway.

The result is a small public class, FeedCommitError, holding the message, a 1-based line and column, the original exception and a HasPosition flag. It needs to be public because the host has to read it. It holds the original exception too, so a host that wants to log the full failure still can. When the XML is well-formed but the parser still throws, the message is the parser's and the position is zero. The position is also zero when SaveFile itself threw. In that case I do not diagnose at all, because a half-written stream would only produce a misleading "unexpected end of file" position. A local saved flag, set right after SaveFile returns, makes that distinction.

The control exposes the failure in two ways. LastCommitError can be read after CommitFeed returns null. A CommitFailed event, with a delegate in the same style as ContentChangedHandler, lets the host react without polling. The event is raised after the field is set, so a handler that reads LastCommitError sees the same object it was passed. The return value stays null on failure and the old feed stays in the shared list, exactly as the existing comment before the Remove call says. CommitFeed's doc comment, which currently says the inner catch swallows the error, has to be reworded, and so does the header comment that describes the class.

The error has to go stale correctly. It is cleared at the start of every CommitFeed call, including calls on a non-editable control, which still return null with no error because nothing was attempted. ShowParser clears it when a new parser's text is loaded. OnDocumentModifiedChanged clears it on every edit, because once the user types, the recorded line and column no longer describe the text. That handler already runs on each edit to reset the Modified flag. The clearing happens regardless of RaiseContentChanged, since muting notifications says nothing about whether the text changed.

To use the position, GoToCommitError moves the caret and focuses the editor. The constructor already turns on the pale yellow current-line highlight, so putting the caret on the faulty line marks it visibly without any new rendering work. The method returns false when there is no error or the error has no position, so the host can decide whether to offer the jump at all.

Turning line and column into a caret offset is done over Document.Text with a small static helper. I am not sure whether the document stores lines with bare line feeds or with CRLF. XML's own line counting also treats a lone carriage return as a break. So the helper counts a line break at a lone \r, a lone \n, or a \r\n pair counted once. It then steps forward column minus one characters, without crossing the end of that line or the end of the text. A column past the end of a short line lands at that line's end. A line number past the last line lands at the end of the text. The caret assignment therefore never receives an offset outside the document.

Take a concrete case: the text "<rss>\n  <channel>\n    <title>A & B</title>" and so on. Under the present lines, AddFeed throws, the bare catch returns null, and the host learns nothing. Under the new lines, AddFeed throws the same way. The diagnosis reads the saved stream and the XmlTextReader throws on the bare ampersand with a position on line 3. If it reports column 14, the helper walks past "<rss>" plus its break to offset 6, past "  <channel>" plus its break to offset 18, then adds 13. That gives offset 31, which is the ampersand. CommitFeed still returns null, LastCommitError holds that message and position, and CommitFailed fires once.

A second case is well-formed XML that is simply not a feed the parser understands, for example a lone "<html/>" root. Today that also returns null silently. With the change, the XML reader finishes without complaint. The error then carries the parser's own message with line and column zero, HasPosition is false, and GoToCommitError returns false without touching the caret.

Errors inside the diagnosis itself, such as a non-XML exception from the reader, are swallowed on purpose. The method's job is to describe a failure that already happened, and it must never replace it with a new one. A handler of CommitFailed that throws is a different matter. That exception reaches the outer catch, which logs through ErrorReporter and rethrows, as it does for any other unexpected error in CommitFeed.

Tests should pin down several things. A successful commit returns a parser, leaves LastCommitError null and raises no CommitFailed. A malformed document returns null, keeps the old parser in the shared list, and reports the expected line and column. A well-formed non-feed reports a message with HasPosition false. A non-editable control returns null with no error. An edit or a ShowParser call after a failure clears LastCommitError. The offset helper deserves its own cases: \n-only text, \r\n text, a column beyond the line end, and a line beyond the last line.

@@ -5,7 +5,9 @@
  * OnDocumentModifiedChanged clears and forwards as ContentChanged. CommitFeed, only for a control
  * built as editable, saves the text as UTF-8 with CRLF line ends to a memory stream. It parses
  * that stream through the shared project parser and then drops the old parser from the shared feed
- * list.
+ * list. When saving or parsing fails, the failure is kept as a FeedCommitError and raised as
+ * CommitFailed. If the text is not well-formed XML, the error carries the line and column of the
+ * first syntax error, and GoToCommitError moves the caret there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         /// </summary>
         public event FeedXmlEditor.ContentChangedHandler ContentChanged;
 
+        public delegate void CommitFailedHandler(object sender, FeedCommitError error);
+
+        /// <summary>
+        /// Raised by CommitFeed when saving or parsing the edited text fails, after LastCommitError
+        /// has been set to the same error. CommitFeed still returns null in that case.
+        /// </summary>
+        public event FeedXmlEditor.CommitFailedHandler CommitFailed;
+
         public ActiproSoftware.SyntaxEditor.SyntaxEditor SourceEditor
         {
             get
@@ -28,6 +38,26 @@
                 try
                 {
                     return this.syntaxEditor;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.LogError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last CommitFeed call. It is null when that call succeeded, when the
+        /// control is not editable, or when the text has been reloaded or edited since.
+        /// </summary>
+        public FeedCommitError LastCommitError
+        {
+            get
+            {
+                try
+                {
+                    return this.lastCommitError;
                 }
                 catch (Exception ex)
                 {
@@ -45,6 +75,7 @@
                 // Muted first so that loading text by code is not reported to listeners as a user
                 // edit.
                 this.RaiseContentChanged = false;
+                this.lastCommitError = null;
                 this.FeedParser = parser;
                 this.FeedParser.SaveToString(out value);
                 this.syntaxEditor.Document.Text = value;
@@ -58,23 +89,29 @@
         }
 
         /// <summary>
-        /// Returns null when the control is not editable, or when saving or parsing throws, because
-        /// the inner catch swallows the error. Otherwise it returns the parser built from the
-        /// current text.
+        /// Returns null when the control is not editable, or when saving or parsing throws. Such a
+        /// failure does not escape. It is recorded in LastCommitError and raised as CommitFailed
+        /// instead. Otherwise it returns the parser built from the current text.
         /// </summary>
         public branolix.FeedParser.Parser CommitFeed()
         {
             branolix.FeedParser.Parser result = null;
             System.IO.MemoryStream memoryStream = null;
+            bool saved = false;
+            FeedCommitError error = null;
             try
             {
                 result = null;
+                this.lastCommitError = null;
                 if (this.editable)
                 {
                     memoryStream = new System.IO.MemoryStream();
                     try
                     {
                         this.syntaxEditor.Document.SaveFile(memoryStream, System.Text.Encoding.UTF8, ActiproSoftware.SyntaxEditor.LineTerminator.CarriageReturnNewline);
+                        // Only a completely saved stream is worth reading again to find the
+                        // position of a syntax error.
+                        saved = true;
                         // SaveFile leaves the stream at its end, so it is rewound for AddFeed to
                         // read from the first byte.
                         memoryStream.Position = 0L;
@@ -84,8 +121,17 @@
                         // replaced parser.
                         result.FeedInfos.TimeAsAbsoluteUT = branolix.FeedWriter.Properties.Settings.Default.TimeAsAbsoluteUT;
                     }
-                    catch
-                    {
+                    catch (Exception commitEx)
+                    {
+                        error = this.DiagnoseCommitFailure(commitEx, saved ? memoryStream : null);
+                    }
+                    if (error != null)
+                    {
+                        this.lastCommitError = error;
+                        if (this.CommitFailed != null)
+                        {
+                            this.CommitFailed.Invoke(this, error);
+                        }
                         return null;
                     }
                     // Reached only after a successful parse, so a failed commit leaves the old
@@ -99,6 +145,108 @@
                 ErrorReporter.LogCallError(ex2, this, result, memoryStream, null);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the caret to the line and column of the last commit failure and focuses the
+        /// editor, so the highlighted current line marks the fault. Returns false when there is no
+        /// failure or when it has no position in the text.
+        /// </summary>
+        public bool GoToCommitError()
+        {
+            try
+            {
+                if (this.lastCommitError == null || !this.lastCommitError.HasPosition)
+                {
+                    return false;
+                }
+                this.syntaxEditor.Caret.Offset = FeedXmlEditor.GetOffsetOfPosition(this.syntaxEditor.Document.Text, this.lastCommitError.LineNumber, this.lastCommitError.LinePosition);
+                this.syntaxEditor.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed commit into a FeedCommitError. When the text was saved, it is read again
+        /// as plain XML to find the line and column of the first syntax error. Text that is
+        /// well-formed keeps the parser's own message without a position. This method never throws.
+        /// </summary>
+        private FeedCommitError DiagnoseCommitFailure(Exception failure, System.IO.MemoryStream savedText)
+        {
+            if (savedText != null)
+            {
+                System.Xml.XmlTextReader reader = null;
+                try
+                {
+                    savedText.Position = 0L;
+                    reader = new System.Xml.XmlTextReader(savedText);
+                    // A DOCTYPE is read, but nothing outside the document is fetched for it.
+                    reader.XmlResolver = null;
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (System.Xml.XmlException xmlEx)
+                {
+                    return new FeedCommitError(xmlEx.Message, xmlEx.LineNumber, xmlEx.LinePosition, failure);
+                }
+                catch (Exception)
+                {
+                    // The diagnosis must never hide the original failure.
+                }
+                finally
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+            return new FeedCommitError(failure.Message, 0, 0, failure);
+        }
+
+        /// <summary>
+        /// Converts a 1-based line and column into an offset in the text. A lone CR, a lone LF or a
+        /// CRLF pair each end a line. The result is clamped to the end of that line and the end of
+        /// the text.
+        /// </summary>
+        private static int GetOffsetOfPosition(string text, int lineNumber, int linePosition)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int offset = 0;
+            int line = 1;
+            while (line < lineNumber && offset < text.Length)
+            {
+                char c = text[offset];
+                offset++;
+                if (c == '\r')
+                {
+                    if (offset < text.Length && text[offset] == '\n')
+                    {
+                        offset++;
+                    }
+                    line++;
+                }
+                else if (c == '\n')
+                {
+                    line++;
+                }
+            }
+            int column = 1;
+            while (column < linePosition && offset < text.Length && text[offset] != '\r' && text[offset] != '\n')
+            {
+                offset++;
+                column++;
+            }
+            return offset;
         }
 
         public FeedXmlEditor(ref branolix.FeedParser.Parser parser, bool editable, string documentName)
@@ -148,6 +296,8 @@
                 // Clearing the flag lets the next edit flip it again and raise this event again.
                 // Without this, only the first edit after a load would notify listeners.
                 this.syntaxEditor.Document.Modified = false;
+                // Any edit moves the text away from the failed commit, so its position is stale.
+                this.lastCommitError = null;
                 if (this.RaiseContentChanged && this.ContentChanged != null)
                 {
                     this.ContentChanged.Invoke(this);
@@ -241,11 +391,67 @@
         /// </summary>
         private bool editable;
 
+        /// <summary>
+        /// Set by CommitFeed on failure. Cleared by the next commit, by ShowParser and by any edit.
+        /// </summary>
+        private FeedCommitError lastCommitError;
+
         private string documentName;
 
         private System.ComponentModel.IContainer components;
 
         private ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor;
+    }
+
+    /// <summary>
+    /// Describes why FeedXmlEditor.CommitFeed could not turn the edited text into a feed.
+    /// LineNumber and LinePosition are 1-based. Both are 0 when the failure has no place in the text.
+    /// </summary>
+    public class FeedCommitError
+    {
+        public FeedCommitError(string message, int lineNumber, int linePosition, Exception exception)
+        {
+            this.message = message;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
+            this.exception = exception;
+        }
+
+        public string Message
+        {
+            get { return this.message; }
+        }
+
+        public int LineNumber
+        {
+            get { return this.lineNumber; }
+        }
+
+        public int LinePosition
+        {
+            get { return this.linePosition; }
+        }
+
+        public bool HasPosition
+        {
+            get { return this.lineNumber > 0; }
+        }
+
+        /// <summary>
+        /// The exception thrown while saving or parsing, kept so that hosts can log it in full.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
+        }
+
+        private readonly string message;
+
+        private readonly int lineNumber;
+
+        private readonly int linePosition;
+
+        private readonly Exception exception;
     }
 
     public partial class FeedEditorPanel : System.Windows.Forms.UserControl
